The date-and-time filter hands each line's value to the filter state in full, hours, minutes, seconds and fractions included. When the line editors show only a date, a time nobody can see still takes part in the comparison, so "equals 5 March" can miss rows that hold exactly 5 March. Let whoever sets up the filter choose how fine the compared values are: unchanged, whole seconds, whole minutes or whole days. The choice should cover lines typed by the user and lines restored from a state, and apply to existing lines when it changes. The default must filter exactly as today.

GetFilterInfoFromItem copies item.Value straight into the DataGridFilterInfo it returns. Whatever time of day the line carries, down to the tick, becomes part of the filter. CreateNewItem does the same in the other direction: it converts the entry's Value with Convert.ToDateTime and assigns the result to the line as it is. Nothing on either path relates the value to what the editor is able to show.

That matters because the picker settings change only the display. The code that builds these filters for grid columns sets EditMode to a date-only mode in one case, and such an editor has no place to show hours. If a line holds 2024-03-05 15:30:45, a date-only editor probably shows 5 March, while the filter compares against half past three. On a column that stores whole dates, an equality test then finds nothing and the user has no hint why.

I considered deriving the behaviour from EditMode, so that a date-only editor always drops the time. It needs no new setting, but it silently changes results for every filter already using that mode, and it does nothing for someone who edits date and time yet wants whole minutes. A separate option whose default is to leave the value alone is safer, and it lets the two concerns be chosen independently.

For the type of the option I prefer a small enum to a TimeSpan step. A free step invites values such as seven hours, whose boundaries would not line up with the start of a day, and it needs a rule for negative input. Four names, Full, Second, Minute and Day, cover the useful cases and read well in markup. The property is ValuePrecision, and Full is both the first member and the explicit initial value of the field.

The field needs an initializer like its neighbours, since the comment above them notes that the base constructor already reaches CreateNewItem. With _valuePrecision set to Full at that point, the first line is built just as it is now. The same holds for every filter whose owner never touches the property.

The trimming itself is one helper, TrimToPrecision, which takes a DateTime and subtracts the remainder of its ticks divided by the size of the chosen unit. Ticks count from midnight on the first day, so seconds, minutes and days all fall on true boundaries. Using AddTicks rather than building a new DateTime from parts keeps the Kind of the value, so a UTC or local value stays marked as such. Any precision outside the three named units returns the value untouched.

Take an entry whose Value is 2024-03-05 15:30:45. Today the line receives 15:30:45 and GetFilterInfoFromItem reports 15:30:45. With Full that is still the result. With Minute the line receives and reports 2024-03-05 15:30:00, and with Day both become 2024-03-05 00:00:00, which equals a whole-date cell for that day. If a user then enters 2024-03-06 09:10:11 in the line under Day, the line keeps what was entered, but the reported value is 2024-03-06 00:00:00.

A line without a value must stay without one. I read item.Value into an object and trim only when it actually is a DateTime, so a null passes through exactly as it does at present. On the restoring side, a null Value in the state already turns into DateTime.MinValue through Convert.ToDateTime. Its tick count is zero, so the remainder is zero and no subtraction can push it below the allowed range.

Trimming while a line is being restored is not strictly needed to get the right filter after an edit, because the reading side trims anyway. I still want it: otherwise an editor that shows time would display 15:30:45 from a restored state, and the next change to any line would quietly turn the compared value into midnight. The restored line should begin with the value it is going to report. The cost is that a later switch back to Full cannot recover the time in that line. The entry itself is only read here, so its own Value is not modified.

Changing the option on a live filter has to reach the lines that already exist. The setter therefore calls UpdateFilter, the same route the header comment describes for a property change on a line, after raising the change notification. I do not rewrite the lines from the setter, because typed values would be lost on a passing change of the setting. Assigning the value the property already has returns early, so a repeated assignment of the default triggers no filtering. On a brand-new filter the first real change does call UpdateFilter with only an empty line present; that is probably harmless, but the base behaviour there should be checked.

There is one limit I want written in the documentation of the option. The trimming goes downwards and touches only the filter's own value, never the cells. With Day, "less than or equal to 5 March" compares against midnight at the start of that day, so a cell at 5 March 15:30 is outside it, and equality finds only cells that sit on midnight. Making Day mean the whole day would take a range per operation, which is a different feature. The option suits columns whose data is already as coarse as the chosen unit.

Tests should pin the default first: a value with seconds and fractions is restored and reported unchanged. Then, for each unit, the 15:30:45 example should come back as described, with its Kind intact. A line with no value should report null under Day, and a null entry should restore as DateTime.MinValue. Finally, switching from Full to Day with an existing line should raise the notification for ValuePrecision and give a trimmed value, and switching back should return the full value for a line the user typed.

@@ -5,6 +5,8 @@
  * stay with the base. When a line's container is prepared, the brushes, Format and picker settings
  * (date format, time format, edit mode, first day of week) are set on it from this filter through
  * SetBinding. Any property change on a line rebuilds the filter state through UpdateFilter.
+ * ValuePrecision is not passed to the lines: this filter applies it when it restores a line from
+ * a state and when it reads a line back.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,29 @@
 
 namespace FennoRa.DataGrid.Filters
 {
+    /// <summary>
+    /// Specifies how fine the values compared by a DataGridMultiLineDateTimeFilter are.
+    /// </summary>
+    public enum DataGridDateTimeFilterPrecision
+    {
+        /// <summary>
+        /// The value is used as it is.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Fractions of a second are dropped.
+        /// </summary>
+        Second,
+        /// <summary>
+        /// Seconds and their fractions are dropped.
+        /// </summary>
+        Minute,
+        /// <summary>
+        /// The time of day is dropped.
+        /// </summary>
+        Day
+    }
+
     public class DataGridMultiLineDateTimeFilter : DataGridMultiLineFilter
     {
         /// <summary>
@@ -77,6 +102,30 @@
             {
                 _firstDayOfWeek = value;
                 RaisePropertyChanged("FirstDayOfWeek");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the precision of the values used by the filter. Values are trimmed
+        /// downwards, and the cells they are compared with are not trimmed, so this suits columns
+        /// whose data is already as coarse as the chosen unit.
+        /// </summary>
+        public DataGridDateTimeFilterPrecision ValuePrecision
+        {
+            get
+            {
+                return this._valuePrecision;
+            }
+            set
+            {
+                if (this._valuePrecision == value)
+                {
+                    return;
+                }
+                this._valuePrecision = value;
+                RaisePropertyChanged("ValuePrecision");
+                // The existing lines keep their values, but have to be read again.
+                UpdateFilter();
             }
         }
 
@@ -93,6 +142,7 @@
         /// setter.
         /// </summary>
         private DayOfWeek _firstDayOfWeek = FennoRa.DateTimeEditors.C1TimeEditor.GetCurrentDateTimeFormat().FirstDayOfWeek;
+        private DataGridDateTimeFilterPrecision _valuePrecision = DataGridDateTimeFilterPrecision.Full;
 
         /// <summary>
         /// Accepts a state only when every entry is of DateTime type, so a state that mixes types
@@ -117,7 +167,8 @@
                 line.Operation = filterInfo.FilterOperation;
                 // Convert.ToDateTime turns a null Value into DateTime.MinValue, parses a string by
                 // the current culture, and throws for a value it cannot convert.
-                line.Value = Convert.ToDateTime(filterInfo.Value);
+                // The result is trimmed, so the line starts with the value it will report.
+                line.Value = TrimToPrecision(Convert.ToDateTime(filterInfo.Value));
             }
             line.PropertyChanged += line_PropertyChanged;
             return line;
@@ -176,13 +227,42 @@
         protected override DataGridFilterInfo GetFilterInfoFromItem(object line)
         {
             DataGridMultiLineDateTimeItem item = line as DataGridMultiLineDateTimeItem;
+            object value = item.Value;
+            // A line without a value stays without one.
+            if (value is DateTime)
+            {
+                value = TrimToPrecision((DateTime)value);
+            }
             return new DataGridFilterInfo()
             {
                 FilterOperation = item.Operation,
                 FilterType = DataGridFilterType.DateTime,
-                Value = item.Value
+                Value = value
             };
         }
+
+        /// <summary>
+        /// Drops the part of the value that is finer than ValuePrecision and keeps its Kind.
+        /// </summary>
+        private DateTime TrimToPrecision(DateTime value)
+        {
+            long unit;
+            switch (this._valuePrecision)
+            {
+                case DataGridDateTimeFilterPrecision.Second:
+                    unit = TimeSpan.TicksPerSecond;
+                    break;
+                case DataGridDateTimeFilterPrecision.Minute:
+                    unit = TimeSpan.TicksPerMinute;
+                    break;
+                case DataGridDateTimeFilterPrecision.Day:
+                    unit = TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    return value;
+            }
+            return value.AddTicks(-(value.Ticks % unit));
+        }
     }
 
 }
